When splitting the feed input by Amazon's processing report, one message with a missing or empty MessageID aborts the whole split, and one with a non-numeric MessageID is filed as successful. Such messages should land in the fail file and count as errors, while every other message keeps its real outcome.

Both passes read the identifier with element.Element("MessageID").Value and paste it straight into the XPath predicate that looks up the Result entries. That trusts every input message to carry a number. With no MessageID element, Element returns null and .Value throws. With an empty one, the predicate becomes "[MessageID = ]", which is not valid XPath and throws too. With text such as A7, the predicate compares against a child element called A7, finds nothing, and the message falls under the rule that no Result entry means success. An exception here probably reaches a general handler that marks the whole feed failed, though that still has to be checked; in any case the outcomes of the good messages are lost.

I want to settle this where the message is matched to the report, because that is where the identifier matters. Quoting the value in the predicate would avoid some exceptions, but it would turn the numeric comparison into a string one and still call an unmatched message a success. Parsing with long.TryParse covers all three cases in one test: the cast to string gives null for a missing element, and TryParse answers false for null, empty and non-numeric text. The existing concatenation works unchanged with a long.

Take messages with identifiers 1, none and 3, where the report has an Error for 3. Today the success pass keeps 1 and throws on the second. With the check, the second is removed and i stays at 1, so 3 moves into that index and is removed for its Error. The fail pass drops 1 and keeps the other two, raising ErrorCount by 2. A lone message with identifier A7 goes to the success file today and to the fail file afterwards.

The index handling is what needs care: the success pass must not advance after Remove, and the fail pass must advance after keeping a message, or it loops forever. A rejected message gets no Result lines, since none can be tied to it. Padding around a number still parses, while a fractional value or one beyond the range of long now counts as unusable. The comments on both passes need to state the new rule. Tests should pin down missing, empty and textual identifiers beside valid ones, checking both files and both counters.

@@ -336,14 +336,21 @@
 					for (int i = 0; i < elements.Count();)
 					{
 						XElement element = elements.ElementAt(i);
-						string messageId = element.Element("MessageID").Value;
+						long messageId;
+						// Without a whole-number MessageID the message cannot be matched to the
+						// report, so it is left to the fail pass.
+						if (!long.TryParse((string)element.Element("MessageID"), out messageId))
+						{
+							element.Remove();
+							continue;
+						}
 						var r = ResultXml.XPathSelectElements("/AmazonEnvelope/Message/ProcessingReport/Result[MessageID = " + messageId + "]");
 
 						if (r.Count() > 0)
 						{
 							// A message counts as failed if any of its Result entries has
-							// ResultCode Error. A message with no Result entry counts as a
-							// success.
+							// ResultCode Error. A message with a usable MessageID but no
+							// Result entry counts as a success.
 							if (r.FirstOrDefault(x => x.Element("ResultCode").Value == "Error") != null)
 							{
 								element.Remove();
@@ -369,11 +376,18 @@
 					var Failelements = FailXml.XPathSelectElements("/AmazonEnvelope/Message");
 
 					// This pass mirrors the success pass: it keeps only messages that have an
-					// Error result, appends their results, and counts them in ErrorCount.
+					// Error result, whose results it appends, or that have no usable MessageID,
+					// and counts both in ErrorCount.
 					for (int i = 0; i < Failelements.Count();)
 					{
 						XElement element = Failelements.ElementAt(i);
-						string messageId = element.Element("MessageID").Value;
+						long messageId;
+						if (!long.TryParse((string)element.Element("MessageID"), out messageId))
+						{
+							ErrorCount++;
+							i++;
+							continue;
+						}
 						var r = ResultXml.XPathSelectElements("/AmazonEnvelope/Message/ProcessingReport/Result[MessageID = " + messageId + "]");
 
 						if (r.Count() > 0)
